The hand checks in the poker hand evaluator only give the right answer when they run in the exact order that GetResult uses. The three-of-a-kind, two-pair and jacks-or-better tests also say yes to bigger hands such as full houses and four of a kind. Each test uses its own nested loops, some reading the sorted values and one reading the raw cards. Please rework the matched-value checks so that each one recognises only its own hand. GetResult must give the same results for every hand, and no test should depend on running after the others.

The class sorts the five card values in the constructor and then has one private test per winning hand. GetResult calls them from the best hand down. For the hands built from matching values, each test finds the matches its own way. IsFourOfAKind runs i over 0 and 1 and j over the rest, and when it finds two equal values it looks at positions j+1 and j+2. IsAFullHouse compares both ends and the middle card. IsThreeOfAKind is another pair of loops that looks one past j. IsTwoPair takes out the first pair it finds, copies the other three values into a temporary list, sorts it, and searches that for a second pair. IsAPair skips the sorted list altogether and compares the raw _cards by value.

The weakness is that none of these say what they claim on their own. The comment on IsTwoPair says so: it is also true for four of a kind and full houses. IsThreeOfAKind is true for a full house too. IsAPair is true for a high pair inside two pair, trips or a full house. GetResult only works because its order hides the overlaps, and its comment says lower tests also match higher hands. If someone reorders those branches, or calls a test on its own to decide which cards to hold, the answer is wrong. The loop bounds are fragile as well. The j+1 and j+2 lookups only stay inside the five entries because the values are sorted, so the first match is always at i+1. That holds, but it is an invariant that nothing enforces.

All of these hands share one idea: group equal values and look at the group sizes. Trips with kickers is 3,1,1. A full house is 3,2. Two pair is 2,2,1. A single pair is 2,1,1,1. Quads is 4,1. So I want to build the groups once, in the constructor, and reduce each test to a check of the first one or two group sizes. The values are already sorted ascending, so one pass over _cardValues finds each run of equal values. A run ends at the fifth position or where the value changes from the run's first value. I check i == 5 before indexing, so the short-circuit keeps the read at index 5 from ever happening.

I sort the groups by size, largest first, and break ties by value, highest first. Then the first group is always the one that defines the hand, and its value is the value that matters for jacks or better. Because two pairs sort highest first, a later kicker comparison could use the same lists without rework. There are at most five groups, so an insertion sort on the two parallel lists is enough, and I avoid writing an IComparer class for such a small job. I keep them as ArrayList to match _cardValues and the rest of the file, and cast with (int) the same way the current code unboxes the values. That cast is already used on _cardValues, so Card.Value is an int, and boxing it into _groupValues keeps the casts valid.

I did think about a counting array indexed by card value, which is the other common way to do this. The file only tells me that 11 to 14 run jack to ace. It does not promise a lower bound, and the run-length walk needs no assumption about the range. It also reuses the sort the constructor already does.

With the groups in place, IsFourOfAKind checks whether the first size is 4. IsAFullHouse checks for 3 followed by 2. IsThreeOfAKind checks for 3 followed by 1. IsTwoPair checks for 2 followed by 2. IsAPair checks for 2 followed by 1 and a group value above 10. Each time the first size rules out the other case before the second index is read. Whenever the first group is smaller than the whole hand there is always a second group, because five cards from one deck can never all share a value. IsJacksOrBetter keeps calling IsAPair unchanged.

A worked example: K, K, K, 4, 4. The sorted values are 4, 4, 13, 13, 13. Today IsFourOfAKind finds 4 at positions 0 and 1, sees 13 at position 2, then fails because i only runs over 0 and 1 and never reaches the kings. IsAFullHouse returns true. Called on their own, IsThreeOfAKind also says true (i = 2, j = 3, then position 4 equals 13), IsTwoPair says true, and IsAPair says true because two kings match. With the new grouping the runs are 4 with size 2 and 13 with size 3. After sorting, the sizes are 3, 2 and the values 13, 4. IsAFullHouse is true. IsThreeOfAKind is false because the second size is 2. IsTwoPair is false because the first size is 3. IsAPair is false. GetResult returns FullHouse both before and after.

A second example: J, J, 5, 5, 9. The sorted values are 5, 5, 9, 11, 11. Today IsThreeOfAKind finds no triple and IsTwoPair returns true, so GetResult gives TwoPair, while IsAPair on its own would say true because of the jacks. After the change the runs are 5 (2), 9 (1) and 11 (2), which sort to sizes 2, 2, 1 with values 11, 5, 9. IsTwoPair is true, IsAPair is false, and GetResult still gives TwoPair.

GetResult itself keeps its order and its branches. Each matched-value test now accepts exactly one shape, so any order among them would give the same answer. The shapes are disjoint, and the earlier tests used to shield later ones only from higher matched-value hands. So every five-card hand gets the same result it gets today. The caller that builds a hand from dealt cards and calls GetResult sees no difference, and neither do the tests that compare GetResult against an expected enum value. The enum stays as it is.

I add one guard to IsAStraight: it returns false unless there are five groups. Repeated values already cannot pass the subtraction trick, since equal neighbours make the tmp values step down. The guard states the rule outright, matches the exactness of the other tests, and skips the clone and re-sort when the hand has a pair. The low-ace handling and the tmp comparison stay unchanged.

Two comments become false and need mending. The summary on IsTwoPair no longer matches four of a kind or full houses, so it should describe exactly two pairs plus a fifth card. The summary on GetResult should no longer give a pair inside a full house as the reason for the order. The order still matters for one overlap: a straight flush is also a flush and a straight, which is why the flush branch looks for the royal and ordinary straight inside itself.

Edge cases I want to think through: a hand with every value different gives five groups of size 1, and every matched-value test fails on its first comparison. Four of a kind gives sizes 4, 1, and no test except IsFourOfAKind can pass, because all of the others need a first size of 3 or 2. A pair of tens gives sizes 2, 1, 1, 1 with first value 10, so IsAPair is false, the same as today's check that the value is above 10. A pair of jacks alongside a pair of fives is two pair and never reaches jacks or better, the same as now.

Tests should pin down GetResult for one hand of each kind, including a low pair that must be a Loser, both full-house layouts (xxxyy and xxyyy), and quads where the odd card sorts first and where it sorts last. Since the tests are private, a reflection-free way to show the overlap is gone is to check that full houses, two pairs and trips still map to their own enum values no matter where the matching cards sit in the dealt array. The grouping sorts values itself, so the position of the matching cards in the dealt array should not matter.

@@ -25,6 +25,15 @@
 		/// to ace.
 		/// </summary>
 		private ArrayList _cardValues = null;
+		/// <summary>
+		/// One entry per distinct card value: how many cards share it, largest group first and,
+		/// among groups of the same size, highest value first. Kings full of fours gives sizes 3,2.
+		/// </summary>
+		private ArrayList _groupSizes = null;
+		/// <summary>
+		/// The card value of each group, in the same order as _groupSizes.
+		/// </summary>
+		private ArrayList _groupValues = null;
 
 		/// <summary>
 		/// Only the first five cards are read.
@@ -41,6 +50,49 @@
 			}
 
 			_cardValues.Sort();
+
+			this.GroupValues();
+		}
+
+		/// <summary>
+		/// Walks the sorted values once, records each run of equal values as a group, then orders
+		/// the groups so the biggest comes first.
+		/// </summary>
+		private void GroupValues()
+		{
+			_groupSizes = new ArrayList();
+			_groupValues = new ArrayList();
+
+			int start = 0;
+
+			for(int i = 1; i <= 5; i++)
+			{
+				// A run ends after the last card or where the value changes.
+				if(i == 5 || (int)_cardValues[i] != (int)_cardValues[start])
+				{
+					_groupSizes.Add(i - start);
+					_groupValues.Add(_cardValues[start]);
+					start = i;
+				}
+			}
+
+			// Insertion sort on both lists together; there are never more than five groups.
+			for(int i = 1; i < _groupSizes.Count; i++)
+			{
+				int size = (int)_groupSizes[i];
+				int value = (int)_groupValues[i];
+				int j = i - 1;
+
+				while(j >= 0 && ((int)_groupSizes[j] < size || ((int)_groupSizes[j] == size && (int)_groupValues[j] < value)))
+				{
+					_groupSizes[j+1] = _groupSizes[j];
+					_groupValues[j+1] = _groupValues[j];
+					j--;
+				}
+
+				_groupSizes[j+1] = size;
+				_groupValues[j+1] = value;
+			}
 		}
 
 		private bool IsAFlush()
@@ -70,29 +122,15 @@
 
 		private bool IsFourOfAKind()
 		{
-			// In sorted values, four equal cards can only start at index 0 or 1.
-			for(int i = 0; i < 2; i++)
-			{
-				for(int j = i+1; j < 5; j++)
-				{
-					if((int)_cardValues[i] == (int)_cardValues[j])
-					{
-						if((int)_cardValues[i] == (int)_cardValues[j+1])
-						{
-							if((int)_cardValues[i] == (int)_cardValues[j+2])
-							{
-								return true;
-							}
-						}
-					}
-				}
-			}
-
-			return false;
+			return (int)_groupSizes[0] == 4;
 		}
 
 		private bool IsAStraight()
 		{
+			// Only five different values can run in sequence.
+			if(_groupSizes.Count != 5)
+				return false;
+
 			int[] tmp = new int[5];
 			ArrayList values = (ArrayList)_cardValues.Clone();
 			
@@ -122,96 +160,22 @@
 
 		private bool IsAFullHouse()
 		{
-			// Sorted, a full house is xxxyy or xxyyy: both ends are pairs and the middle card
-			// joins one of them.
-			if((int)_cardValues[0] == (int)_cardValues[1])
-				if((int)_cardValues[3] == (int)_cardValues[4])
-					if((int)_cardValues[2] == (int)_cardValues[1] || (int)_cardValues[2] == (int)_cardValues[3])
-						return true;
-
-			return false;
+			// xxxyy or xxyyy: a group of three and a group of two, nothing else.
+			return (int)_groupSizes[0] == 3 && (int)_groupSizes[1] == 2;
 		}
 
 		private bool IsThreeOfAKind()
 		{
-			for(int i = 0; i < 3; i++)
-			{
-				for(int j = i+1; j < 5; j++)
-				{
-					if((int)_cardValues[i] == (int)_cardValues[j])
-					{
-						if((int)_cardValues[i] == (int)_cardValues[j+1])
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Also true for four of a kind and full houses, which GetResult tests first.
+			// Three alike with two odd cards, so a full house does not count.
+			return (int)_groupSizes[0] == 3 && (int)_groupSizes[1] == 1;
+		}
+
+		/// <summary>
+		/// Exactly two pairs and a fifth card of another value.
 		/// </summary>
 		private bool IsTwoPair()
 		{
-			bool found1st = false;
-			bool found2nd = false;
-			int found1stIndex1 = -1;
-			int found1stIndex2 = -1;
-			
-			ArrayList tmp = new ArrayList();
-			tmp.Capacity = 3;
-
-			for(int i = 0; i < 5; i++)
-			{
-				for(int j = i+1; j < 5; j++)
-				{
-					if((int)_cardValues[i] == (int)_cardValues[j])
-					{
-						found1st = true;
-						found1stIndex1 = i;
-						found1stIndex2 = j;
-						break;
-					}
-				}
-
-				if(found1st)
-				{
-					break;
-				}
-			}
-
-			for(int i = 0; i < 5; i++)
-			{
-				if(i != found1stIndex1 && i != found1stIndex2)
-					tmp.Add(_cardValues[i]);
-			}
-
-			tmp.Sort();
-
-			for(int i = 0; i < 3; i++)
-			{
-				for(int j = i+1; j < 3; j++)
-				{
-					if((int)tmp[i] == (int)tmp[j])
-					{
-						found2nd = true;
-						break;
-					}
-				}
-
-				if(found2nd)
-				{
-					break;
-				}
-			}
-
-			if(found2nd)
-				return true;
-
-			return false;
+			return (int)_groupSizes[0] == 2 && (int)_groupSizes[1] == 2;
 		}
 
 		private bool IsJacksOrBetter()
@@ -224,26 +188,15 @@
 
 		private bool IsAPair() 
 		{
-			for(int i = 0; i < 5; i++)
-			{
-				for(int j = i+1; j < 5; j++)
-				{
-					if(_cards[i].Value == _cards[j].Value)
-					{
-						// Only pairs of jacks or higher count; lower pairs fall through to Loser.
-						if(_cards[i].Value > 10) //Jack
-						{
-							return true;
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Tests run from the best hand down because lower tests also match higher hands, such as a
-		/// pair inside a full house.
+			// A single pair with three odd cards. Only pairs of jacks or higher count; lower pairs
+			// fall through to Loser.
+			return (int)_groupSizes[0] == 2 && (int)_groupSizes[1] == 1 && (int)_groupValues[0] > 10; //Jack
+		}
+
+		/// <summary>
+		/// Tests run from the best hand down. Hands built from matched values each pass only their
+		/// own test, but a straight flush also passes the flush and straight tests, so the flush
+		/// branch looks for the straights inside it.
 		/// </summary>
 		public PokerCards.WinningPokerHands GetResult()
 		{
